PlayerMenuButton flattens the transparency its artwork was designed with. Whenever the button is faded, nearly every sprite, mesh, label and image under it is forced to the same alpha. An image drawn at 0.4 therefore jumps to 1 when the button is selected and to 0.75 when it is deselected, so soft shadows and faint overlays turn into solid shapes.

Fading should respect the alpha each part was designed with and dim it in proportion, however many times the selection changes. Parts that are designed fully opaque must look exactly as they do now.

ChangeAlpha takes one number and writes it as the final alpha of almost everything under the button. The tk2d sprites, sprite renderers, text meshes, TextMeshPro labels and images each get a new Color built from their own red, green and blue plus the argument. The old alpha is never read. Mesh vertices follow the same rule in byte form. The summary comment says as much: only alpha is replaced.

That is harmless only while every child is designed opaque. The values used for the fade are 1 for selection and 0.75 for deselection, so any child designed below 0.75 becomes more solid in both states. The component caches include inactive children, so a hidden overlay is altered too and shows up wrong when something later activates it.

Take an Image designed at alpha 0.4. Under the present lines selection gives it 1 and deselection gives it 0.75, and 0.4 never comes back while the button lives. With the alpha treated as a factor, selection gives 0.4 and deselection gives 0.3. An opaque Image gives 1 and 0.75 both before and after, which is the result I have to preserve.

The tempting one-line fix is to multiply the current colour's alpha by the argument. That drifts. The 0.4 image would fall to 0.3 on the first deselection, stay at 0.3 on selection because it is multiplied by 1, and fall to 0.225 on the next deselection. The factor has to apply to a remembered starting value, never to the result of the previous fade.

So I remember the designed alpha of each colour-bearing component in Awake, straight after the component arrays are filled. Each set of alphas sits in an array parallel to its components, which keeps the lookup a plain index and fits how the class already holds one array per type. Awake runs before the button's first enable, so the values are read before this class has faded anything.

A CanvasGroup would be the usual tool for a purely canvas-based button, but it does nothing for SpriteRenderer, TextMesh or raw meshes, and this button explicitly supports those. Setting the alpha on each CanvasRenderer has the same gap. Keeping ChangeAlpha as the single place that handles every type, and correcting its arithmetic, is the smaller and safer move.

Legacy Text is the one type that already behaves. Its tint goes through the CanvasRenderer and text.color is left unchanged, so the renderer's alpha multiplies the alpha already in the text's own vertices. A Text designed at 0.4 is drawn at 0.3 when dimmed today. Scaling it again would make it too faint, so I leave that call alone and only extend its comment to say why it differs from its neighbours.

Meshes need more care, because alpha lives per vertex and the vertex count is not guaranteed to be fixed. Some components build their mesh after this button's Awake has run, or rebuild it when their content changes. Reading the alphas in Awake could therefore capture an empty mesh. I read them in ChangeAlpha instead, the first time a mesh is faded and again whenever its vertex count no longer matches what was remembered. A rebuilt mesh probably arrives with its own fresh colours, so reading it at that point should be right.

The present loop treats a mesh whose colour array does not match its vertex count as white and opaque. I keep that: such vertices are remembered as 255. For them the byte result is unchanged, since 0.75 times 255 is 191.25 and rounds to 191. A vertex designed at 128 is also forced to 191 today when dimmed; with the remembered value it becomes 96, and it returns to 128 on selection.

One overlap would spoil this if I ignored it. A tk2d sprite normally sits on the same object as a MeshFilter and writes its colour into that mesh itself. The sprite loop runs before the mesh loop, so on the first fade the mesh loop would read vertices that are already dimmed, remember them as the designed state, and dim them a second time. Today the overlap is invisible because both loops write the same absolute alpha. I skip any mesh filter that has a tk2dBaseSprite beside it and let the sprite's own colour do the work. It still has to be checked that every sprite type used under this button pushes its colour to its mesh that way, though I expect so.

A child designed with alpha 0 stays invisible from now on, whereas today the first fade reveals it. That follows directly from respecting the design, and I think it is correct, but it is the change most likely to surprise someone. The prefabs that use this button should be checked for an image left at 0 that only appears because of the present behaviour. Likewise, a child whose saved colour already carries 0.75 from an earlier dimmed state will now dim to 0.5625.

Copying a live button is a related limit. If a dimmed button is instantiated again at runtime, the copy's Awake sees the dimmed colours and takes them as its design. I accept that, because nothing on the copy distinguishes a faded value from a chosen one, and a button created from its prefab is not affected. Changes that other code makes to a child's alpha after Awake are overwritten by the next fade, just as they are now; red, green and blue are still read fresh each time, so later tint changes survive.

The signature of ChangeAlpha stays as it is, so the places that pass 1 or 0.75 need no attention; only the meaning of the number shifts from a final alpha to a share of the designed one. The file's header and the method's summary both describe the old meaning, so they have to be reworded, as does the note about byte rounding, which is now true only for an opaque vertex. The multiplication itself goes into one small helper so that the five colour-bearing types cannot diverge.

A test should build a button with one opaque Image and one at 0.4, then select and deselect it several times, expecting 1 and 0.4 when selected and 0.75 and 0.3 when deselected, within float tolerance, on every round. A second case should use a mesh with vertex alphas of 255 and 128, expecting 191 and 96 when dimmed, and then swap in a mesh with a different vertex count to confirm that its alphas are read afresh. A third should put a half-transparent tk2d sprite under the button and check that its mesh is dimmed once and not twice.

@@ -1,8 +1,9 @@
 /*
  * Menu button that shows a player's platform name and gamer picture, and whether that player has a
  * usable controller. Awake caches the sprite, mesh, text and image components below it, inactive
- * ones included, so ChangeAlpha can fade the whole button. Selection sets alpha to 1 and
- * deselection sets it to 0.75. Start subscribes to pause, profile and controller events. Pause and
+ * ones included, and remembers the alpha they were designed with, so ChangeAlpha can fade the whole
+ * button in proportion. Selection shows the designed alpha in full and deselection shows 0.75 of
+ * it. Start subscribes to pause, profile and controller events. Pause and
  * controller events rerun UpdateButton, while a profile change only sets a flag that Update
  * consumes on the next frame to refresh both label and picture.
  */
@@ -44,6 +45,14 @@
 	private Text[] _texts;
 	private Image[] _images;
 
+	// Designed alphas, each array parallel to the component array of the same type.
+	private float[] _tk2dBaseSpriteAlphas;
+	private float[] _spriteRendererAlphas;
+	private byte[][] _meshAlphas;
+	private float[] _textMeshAlphas;
+	private float[] _textMeshProAlphas;
+	private float[] _imageAlphas;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -55,6 +64,42 @@
 		_textMeshesPro = this.gameObject.GetComponentsInChildren<TextMeshProUGUI>(true);
 		_texts = this.gameObject.GetComponentsInChildren<Text>(true);
 		_images = this.gameObject.GetComponentsInChildren<Image>(true);
+
+		CacheDesignedAlphas();
+	}
+
+	/// <summary>
+	/// Must run before the first ChangeAlpha. Mesh alphas are read later, by ChangeAlpha itself,
+	/// because a mesh may not be built yet at this point.
+	/// </summary>
+	private void CacheDesignedAlphas()
+	{
+		_tk2dBaseSpriteAlphas = new float[_tk2dBaseSprites.Length];
+		for (int i = 0; i < _tk2dBaseSprites.Length; i++)
+		{
+			_tk2dBaseSpriteAlphas[i] = _tk2dBaseSprites[i].color.a;
+		}
+		_spriteRendererAlphas = new float[_spriteRenderers.Length];
+		for (int i = 0; i < _spriteRenderers.Length; i++)
+		{
+			_spriteRendererAlphas[i] = _spriteRenderers[i].color.a;
+		}
+		_meshAlphas = new byte[_meshFilters.Length][];
+		_textMeshAlphas = new float[_textMeshes.Length];
+		for (int i = 0; i < _textMeshes.Length; i++)
+		{
+			_textMeshAlphas[i] = _textMeshes[i].color.a;
+		}
+		_textMeshProAlphas = new float[_textMeshesPro.Length];
+		for (int i = 0; i < _textMeshesPro.Length; i++)
+		{
+			_textMeshProAlphas[i] = _textMeshesPro[i].color.a;
+		}
+		_imageAlphas = new float[_images.Length];
+		for (int i = 0; i < _images.Length; i++)
+		{
+			_imageAlphas[i] = _images[i].color.a;
+		}
 	}
 
 	protected override void Start()
@@ -188,21 +233,46 @@
 		_userProfileChanged = true;
 	}
 
+	private static Color ScaleAlpha(Color color, float designedAlpha, float a)
+	{
+		return new Color(color.r, color.g, color.b, designedAlpha * a);
+	}
+
 	/// <summary>
-	/// Each component keeps its RGB values, and only alpha is replaced.
+	/// Vertices count as opaque when the colour array doesn't match the vertex count.
+	/// </summary>
+	private static byte[] ReadVertexAlphas(Color32[] colors, int vertexCount)
+	{
+		byte[] alphas = new byte[vertexCount];
+		for (int i = 0; i < vertexCount; i++)
+		{
+			alphas[i] = colors.Length == vertexCount ? colors[i].a : (byte)255;
+		}
+		return alphas;
+	}
+
+	/// <summary>
+	/// Each component keeps its RGB values, and its alpha becomes the designed alpha times a.
 	/// </summary>
 	void ChangeAlpha(float a)
 	{
-		foreach (tk2dBaseSprite tk2dBaseSprite in _tk2dBaseSprites)
-		{
-			tk2dBaseSprite.color = new Color(tk2dBaseSprite.color.r, tk2dBaseSprite.color.g, tk2dBaseSprite.color.b, a);
-		}
-		foreach (SpriteRenderer spriteRenderer in _spriteRenderers)
-		{
-			spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, a);
+		for (int i = 0; i < _tk2dBaseSprites.Length; i++)
+		{
+			_tk2dBaseSprites[i].color = ScaleAlpha(_tk2dBaseSprites[i].color, _tk2dBaseSpriteAlphas[i], a);
+		}
+		for (int i = 0; i < _spriteRenderers.Length; i++)
+		{
+			_spriteRenderers[i].color = ScaleAlpha(_spriteRenderers[i].color, _spriteRendererAlphas[i], a);
 		}
 		for (int i = 0; i < _meshFilters.Length; i++)
 		{
+			// A tk2d sprite writes its colour into its own mesh, so fading that mesh here as well
+			// would dim it twice.
+			if (_meshFilters[i].GetComponent<tk2dBaseSprite>() != null)
+			{
+				continue;
+			}
+
 			// Mesh filters have no colour property, so alpha is written into per-vertex colours
 			// instead.
 			Mesh mesh = _meshFilters[i].mesh;
@@ -211,32 +281,39 @@
 				Vector3[] vs = mesh.vertices;
 				Color32[] color32s = new Color32[vs.Length];
 				Color32[] current = mesh.colors32;
+				// Read on the first fade, and again if the mesh was rebuilt with another size.
+				if (_meshAlphas[i] == null || _meshAlphas[i].Length != vs.Length)
+				{
+					_meshAlphas[i] = ReadVertexAlphas(current, vs.Length);
+				}
 				for (int j = 0; j < vs.Length; j++)
 				{
 					// If the existing colour array doesn't match the vertex count, white is used
-					// as the base. Alpha becomes a byte: 0.75 * 255 = 191.25, which rounds to 191.
+					// as the base. Alpha becomes a byte: for an opaque vertex, 0.75 * 255 = 191.25,
+					// which rounds to 191.
 					Color32 c = current.Length == vs.Length ? current[j] : new Color32(255, 255, 255, 255);
-					color32s[j] = new Color32(c.r, c.g, c.b, (byte)Mathf.RoundToInt(Mathf.Clamp01(a) * 255f));
+					color32s[j] = new Color32(c.r, c.g, c.b, (byte)Mathf.RoundToInt(Mathf.Clamp01(a) * _meshAlphas[i][j]));
 				}
 				mesh.colors32 = color32s;
 			}
 		}
-		foreach (TextMesh textMesh in _textMeshes)
-		{
-			textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, a);
-		}
-		foreach (TextMeshProUGUI textMesh in _textMeshesPro)
-		{
-			textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, a);
+		for (int i = 0; i < _textMeshes.Length; i++)
+		{
+			_textMeshes[i].color = ScaleAlpha(_textMeshes[i].color, _textMeshAlphas[i], a);
+		}
+		for (int i = 0; i < _textMeshesPro.Length; i++)
+		{
+			_textMeshesPro[i].color = ScaleAlpha(_textMeshesPro[i].color, _textMeshProAlphas[i], a);
 		}
 		foreach (Text text in _texts)
 		{
 			// Legacy Text is tinted through its CanvasRenderer, which leaves text.color unchanged.
+			// The renderer multiplies the two, so the designed alpha already counts here.
 			text.canvasRenderer.SetColor(new Color(text.color.r, text.color.g, text.color.b, a));
 		}
-		foreach (Image image in _images)
-		{
-			image.color = new Color(image.color.r, image.color.g, image.color.b, a);
+		for (int i = 0; i < _images.Length; i++)
+		{
+			_images[i].color = ScaleAlpha(_images[i].color, _imageAlphas[i], a);
 		}
 	}
 }
